The height settings accept any number that parses. A height of -5 cm, 0 cm or 900 cm counts as a complete entry, so the parent screen enables Save and the value is written to the configuration. Typing "-5" in the centimetre field also turns the imperial fields into "-1" ft and "-2" in.

Heights outside a plausible human range should count as invalid, so they can no longer be stored. The view should also be able to show a hint while the entered height is out of range. Empty fields should still just count as missing, not as an error.

Today the only test of the input is `HasValues`. It checks that the centimetre field parses under `CurrentUICulture` and that the feet and inches fields parse under `CurrentCulture`. `IsParsable` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so it accepts a leading minus sign and exponents. "-5", "0" and "1e4" all pass. The parent view model builds its save state from `HasValues` and `CanStore`, and `CanStore` starts with `HasValues`. Any parsable number therefore enables Save, and `Store` writes it without a further check.

The conversion code makes this worse. For "-5" cm, `SetHeightInCm` rounds to -5 and converts to inches: -5 / 2.54 = -1.97, which rounds to -2. `SetDisplayHeightInFeetAndInches` then computes `Math.Floor(-2 / 12)` = -1 and `-2 % 12` = -2. The user sees -1 ft and -2 in, and all three fields still satisfy `HasValues`.

I want one notion of "acceptable height" that both the save gating and a view hint can use. The natural home is `HasValues`, because the parent already treats it as "is this input good enough to save" and `CanStore` already starts with it. Tightening it means neither the parent nor `Store` needs any change. The comment on `Store` still holds: it relies on callers having checked `HasValues`, and that check now also covers the range.

I keep the parse check as a separate private step. The new view-facing flag needs to tell "empty or half-typed" apart from "parsed but implausible". After `Reset` all three fields are empty strings. That state must stay quiet and not show an error hint, while `HasValues` stays false exactly as today. So `IsHeightOutOfRange` is true only when the fields parse and the range check fails.

For the bounds I use two constants next to the existing conversion constants: 50 cm and 250 cm, inclusive. They are wide enough for children and very tall adults and exclude zero, negatives and typing slips. I check both sides of the input. The centimetre field and the feet/inches pair can disagree until one of them loses focus and the unfocused command rewrites the other. The imperial side is compared after `ConvertFromInchesToCm`, which rounds to whole centimetres, so it uses the same rounding the display uses. A nice side effect is that a "NaN" symbol, if the culture's parser accepts it, now fails, because every comparison with NaN is false.

The flag needs change notification, or bindings will not refresh. All three display setters currently repeat the same block: if `SetValue` reports a change and `_isInitialized` is set, raise `HeightChangedEvent`. I fold that into one private helper. It first raises `OnPropertyChanged(nameof(IsHeightOutOfRange))` unconditionally and then the event under the existing `_isInitialized` guard. The property notification is not gated, so values filled in during `Initialize` update the hint without raising `HeightChangedEvent` during loading. The event behaviour itself stays as it is, same condition and same order. `OnPropertyChanged` is already used the same way by the `PreferredUnit` setter for `IsPreferredUnitCm`.

Some values, under the present lines and under the new ones. With 180 cm, 5 ft and 11 in, the centimetre side is 180, and 71 inches gives 71 × 2.54 = 180.34, rounded to 180. Both are inside 50..250, so `HasValues` is true before and after, and `IsHeightOutOfRange` is false. With -5 cm, -1 ft and -2 in, `HasValues` is true today and `CanStore` is true whenever the baseline differs, so -5 can be stored. Now `HasValues` is false, `CanStore` is false and `IsHeightOutOfRange` is true. At the edge, 8 ft 2 in is 98 inches → 248.92 → 249 and is accepted, while 8 ft 3 in is 99 inches → 251.46 → 251 and is rejected.

Other cases to consider. The user types 300 in the centimetre field while the imperial fields still say 5 ft 11 in. The input is out of range because the centimetre side fails, and it stays so after unfocus converts to 118 inches, shown as 9 ft 10 in. If a stored configuration is already out of range, `Initialize` still displays it and `CanReset` still reports the stored entry. Only saving is blocked until the user corrects it. A field that does not parse is never reported as out of range, because `HasParsableValues` fails first.

Tests should pin down several things. Empty fields give `HasValues` false and `IsHeightOutOfRange` false. Values of 50 and 250 cm with matching imperial fields are accepted, and 49 and 251 are rejected. Negative input makes `CanStore` false. Changing any display field raises `PropertyChanged` for `IsHeightOutOfRange`. `HeightChangedEvent` still does not fire during `Initialize` and still fires once per real change afterwards.

@@ -27,6 +27,8 @@
         private const string NumberFormatString = "F0";
         private const int InchesInOneFoot = 12;
         private const double CmToInchConversionFactor = 2.54;
+        private const double MinHeightInCm = 50;
+        private const double MaxHeightInCm = 250;
 
         private string _preferredUnit;
         
@@ -79,6 +81,12 @@
 
         public bool IsPreferredUnitCm => PreferredUnit == "cm";
 
+        /// <summary>
+        /// True when all fields parse but describe a height outside the accepted range, so the
+        /// view can show a hint; empty or unparsable fields do not count as out of range.
+        /// </summary>
+        public bool IsHeightOutOfRange => HasParsableValues() && !IsWithinAcceptedRange();
+
         public string DisplayHeightInCm
         {
             get => _displayHeightInCm;
@@ -87,10 +95,7 @@
                 // The event fires only when the text actually changes and loading has finished.
                 if (SetValue(ref _displayHeightInCm, value))
                 {
-                    if (_isInitialized)
-                    {
-                        OnHeightChangedEvent();
-                    }
+                    OnDisplayHeightChanged();
                 }
             }
         }
@@ -102,10 +107,7 @@
             {
                 if (SetValue(ref _displayHeightInInches, value))
                 {
-                    if (_isInitialized)
-                    {
-                        OnHeightChangedEvent();
-                    }
+                    OnDisplayHeightChanged();
                 }
             }
         }
@@ -117,10 +119,7 @@
             {
                 if (SetValue(ref _displayHeightInFeet, value))
                 {
-                    if (_isInitialized)
-                    {
-                        OnHeightChangedEvent();
-                    }
+                    OnDisplayHeightChanged();
                 }
             }
         }
@@ -191,11 +190,33 @@
         
         public bool HasValues()
         {
-            // All three fields must parse; an empty field after Reset fails here.
+            // All three fields must parse and describe a height within the accepted range; an
+            // empty field after Reset fails here, as does a negative or implausibly large value.
+            return HasParsableValues() && IsWithinAcceptedRange();
+        }
+
+        private bool HasParsableValues()
+        {
             return IsParsable(DisplayHeightInCm, CultureInfo.CurrentUICulture)
                    && IsParsable(DisplayHeightInFeet, CultureInfo.CurrentCulture)
                    && IsParsable(DisplayHeightInInches, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Both sides are checked because they can disagree until a field loses focus; the
+        /// imperial value is compared after converting it to whole centimetres.
+        /// </summary>
+        private bool IsWithinAcceptedRange()
+        {
+            var heightInCm = ParseCurrentInputInCm(DisplayHeightInCm);
+            var heightInInches = ParseCurrentInputInFeetAndInches(DisplayHeightInFeet, DisplayHeightInInches);
+
+            return IsWithinAcceptedRange(heightInCm)
+                   && IsWithinAcceptedRange(ConvertFromInchesToCm(heightInInches));
+        }
+
+        private static bool IsWithinAcceptedRange(double heightInCm)
+            => heightInCm >= MinHeightInCm && heightInCm <= MaxHeightInCm;
 
         public async Task Reset()
         {
@@ -287,6 +308,20 @@
         
         private double ConvertFromInchesToCm(double currentHeightValue) => Math.Round(currentHeightValue * CmToInchConversionFactor);
         
+        /// <summary>
+        /// The range hint is refreshed on every change; the event fires only once loading has
+        /// finished.
+        /// </summary>
+        private void OnDisplayHeightChanged()
+        {
+            OnPropertyChanged(nameof(IsHeightOutOfRange));
+
+            if (_isInitialized)
+            {
+                OnHeightChangedEvent();
+            }
+        }
+
         protected virtual void OnHeightChangedEvent() => HeightChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 }
